Rebuilding the emergency aircraft panel only ever adds buttons. When an aircraft drops out of the emergency list, its button stays on the panel. When an aircraft that is still listed changes its callsign or emergency type, its button keeps showing the text from when it was first created. After a few updates the panel no longer matches the data behind it.

Each rebuild should leave the panel showing exactly the aircraft currently in the emergency list, with up-to-date callsign and emergency text. Clearing the list should work as it does today.

Today `BuildEmerAcList` walks `dataController.emerAcList` and, for each ICAO code, asks `DoesEmerButtonExist`. That is a `GameObject.Find` on the name "EmerButton_" plus the code. Only when no such object is found does it take a button from `gameController.emerButtonPool`, fill in the callsign and emergency text from the traffic cube, and name it. The comment above the loop says it plainly: buttons for codes that have left the list stay in place. Nothing in the build ever touches a button after it is created. Both `DataController` and `GameController` call `BuildEmerAcList` as data comes in. So the panel keeps stale entries, and it keeps stale text whenever an aircraft's emergency changes between builds.

There are two gaps, and they have one purpose: after a build, the panel should mirror the list. I want to close both in the build itself rather than teach callers to clear and rebuild. `ClearEmerAcList` empties `emerAcList` as well as destroying buttons, so it cannot serve as a reset before a rebuild. A full teardown on every build would also return and re-take every pooled button, and lose their order on the panel, for no reason.

For stale buttons, I add a private `RemoveStaleEmerButtons` that runs at the start of `BuildEmerAcList`. It walks `GameObject.FindGameObjectsWithTag("emerButton")`, the same lookup `ClearEmerAcList` already uses. For each button it reads the `EmerAcButton` component's `icao` and releases the button with the same `Destroy(false)` call when the code is no longer in `dataController.emerAcList`. Matching on the `icao` field rather than parsing the GameObject name keeps it independent of the naming scheme, and the build sets both anyway. A tagged object without an `EmerAcButton` is left alone, because I cannot tell what code it belongs to. `Contains` on the list is fine for either a list or an array, since `System.Linq` is already imported.

Pruning before the loop rather than after matters only slightly. Either order gives the same final set. Doing it first, though, means the loop never refreshes a button that is about to go.

For refreshing, the loop now looks the button up once. A private `FindEmerButton` returns the `GameObject.Find` result. `DoesEmerButtonExist` stays public with the same answer, now expressed as `FindEmerButton(icao) != null`. If a button is found, `RefreshEmerButton` fetches the traffic cube again and rewrites `buttonCallsignText` and `buttonEmerTypeText`. Otherwise the original creation branch runs unchanged. One risk is new. Before, `TrafficCubeFromIcao` was called only for codes without a button. Now it is also called for codes whose button exists, and the cube may already be gone for a code that lingers in the list. So the refresh returns early on a null cube and keeps the old text. This relies on the traffic cube being a reference type, which it almost certainly is, since it carries a callsign and an emergency. I leave the creation branch without that guard so its behaviour stays exactly as it is.

Visibility is an edge case. `GameObject.Find` and `FindGameObjectsWithTag` both see only active objects. A button released to the pool is probably deactivated, so it still carries its old name but is invisible to both lookups. It is neither pruned twice nor mistaken for a live button, and when the pool hands it out again the creation branch renames it. The existing comment about deactivated buttons counting as absent still holds, so I move it onto `FindEmerButton`, where the lookup now lives. The comment above the loop and the file header both describe the old add-only behaviour, so both need rewording.

Take a list that was [A, B] with a button for each, and B showing "general". Now the list is [B, C], and B's cube reports "nordo". Under the present lines a build leaves buttons A and B, B still reading "general", and adds C. Under the new lines A is released, B reads "nordo", and C is added. If instead the list is unchanged and nothing in the cubes changed, the result is the same either way, apart from identical text being written again.

A test should pin down three things. A code removed from `emerAcList` loses its button on the next build. A listed code whose cube changes `emergency` shows the new text after a rebuild. A listed code whose cube has vanished keeps its button and old text without throwing. Calling `ClearEmerAcList` should still leave no tagged buttons and an empty list.

@@ -1,8 +1,9 @@
 /*
  * Builds the emergency aircraft panel from dataController.emerAcList, taking one pooled button per
  * ICAO code and filling in the callsign and emergency text from the matching traffic cube. The
- * button's GameObject name, "EmerButton_" plus the code, serves as the duplicate check. Clearing
- * empties the list and destroys every object tagged emerButton.
+ * button's GameObject name, "EmerButton_" plus the code, serves as the duplicate check. Each build
+ * also refreshes the text of buttons still listed and releases buttons whose code has left the list.
+ * Clearing empties the list and destroys every object tagged emerButton.
  */
 using System;
 using System.Linq;
@@ -34,12 +35,20 @@
             uIController.EmergencyPanel.SetActive(true);
         }
 
-        // Calling this again adds buttons only for codes with no button of that name; buttons for
-        // codes that have left the list stay in place.
+        // Buttons whose code has left the list go back first, so the panel matches the list.
+        RemoveStaleEmerButtons();
+
+        // Calling this again adds buttons only for codes with no button of that name; buttons that
+        // already exist keep their place and get their callsign and emergency text refreshed.
         for (int i = 0; i < dataController.emerAcList.Count(); i++)
         {
             var icao = dataController.emerAcList[i];
-            if (!DoesEmerButtonExist(icao))
+            GameObject existing = FindEmerButton(icao);
+            if (existing != null)
+            {
+                RefreshEmerButton(existing, icao);
+            }
+            else
             {
                 var traf = gameController.TrafficCubeFromIcao(icao);
                 GameObject go = gameController.emerButtonPool.GetObject();
@@ -50,6 +59,32 @@
                 go.name = "EmerButton_" + icao;
             }
         }
+    }
+
+    private void RemoveStaleEmerButtons()
+    {
+        foreach (var existingButton in GameObject.FindGameObjectsWithTag("emerButton"))
+        {
+            EmerAcButton emer = existingButton.GetComponent<EmerAcButton>();
+            if (emer != null && !dataController.emerAcList.Contains(emer.icao))
+            {
+                existingButton.Destroy(false);
+            }
+        }
+    }
+
+    private void RefreshEmerButton(GameObject go, string icao)
+    {
+        // The traffic cube may already be gone for a code still in the list; keep the old text then.
+        var traf = gameController.TrafficCubeFromIcao(icao);
+        if (traf == null)
+        {
+            return;
+        }
+
+        EmerAcButton emer = go.GetComponent<EmerAcButton>();
+        emer.buttonCallsignText.text = traf.callsign;
+        emer.buttonEmerTypeText.text = traf.emergency;
     }
 
     public void ClearEmerAcList()
@@ -63,13 +98,13 @@
 
     public bool DoesEmerButtonExist(string icao)
     {
+        return FindEmerButton(icao) != null;
+    }
+
+    private GameObject FindEmerButton(string icao)
+    {
         // GameObject.Find sees only active objects, so a deactivated button counts as absent and
         // would be created again.
-        if (GameObject.Find("EmerButton_" + icao))
-        {
-            return true;
-        }
-
-        return false;
+        return GameObject.Find("EmerButton_" + icao);
     }
 }
